Moving the selection through the supplier list makes the edit command announce a possible change every time, even when the old and new suppliers are equally editable. Each announcement makes every bound control query the command again, permission check included, so scrolling a mostly active list repeats work for an unchanged answer.

Selection changes that leave editability as it was should be silent. The edit button must still be right after real changes, after a deactivation or reactivation, and after returning to the screen. It is acceptable that an edit permission altered mid-visit shows up only at the next announcement.

The path I care about is `OnSelectedResultChanged`. After calling the base it raises `CanExecuteChanged` on `_editSupplierCommand` unconditionally. It runs for every row the user passes with the arrow keys, and probably also when a search replaces the results, so it is the most frequently executed code on this screen. Everything else here waits for a click or a navigation.

The raise itself is not the whole cost. Each control bound to the command responds by calling `CanEditSupplier` again, and for an active supplier that goes on to `AuthorizationService.HasPermission(PermissionEnum.SupplierEdit)`. I don't know how expensive that lookup is; it is probably an in-memory search. Still, it is repeated once per control per row, and usually returns what it returned for the previous row.

The predicate depends on two things: whether a supplier is selected and active, and whether the user holds the permission. Only the first depends on the selection. So when the selection moves from one active supplier to another, or from one inactive supplier to another, the selection has given the command no reason to change its answer. That is the condition I want to detect, and it needs only a null test and one property read.

Take a user who has just arrived and selects three active suppliers in a row. Under the present lines that is three announcements, each followed by a fresh permission check from every bound control. Under the new lines the remembered state starts as null, the first selection compares null with true and announces, and the next two compare true with true and return early. For active, inactive, inactive, active the present lines announce four times and the new ones three: only the second inactive row is silent, because the others really do flip the state.

I considered storing the permission result instead, since that is the costlier part of the predicate. It would leave the announcements themselves in place, and it would make `EditSupplier` rely on a remembered permission if it went on sharing the predicate. I would rather have `CanEditSupplier` keep asking the service live whenever it is called. Comparing the complete result of `CanEditSupplier` inside the selection handler is no better, because that puts a permission check back on every row. So I split off the selection half as `IsSelectionEditable`, use it in both places, and keep the predicate's meaning identical.

The risk in skipping announcements is that the remembered value drifts away from what the button shows. The obvious way is a supplier whose `IsActive` flips while it stays selected. Suppose an active row is announced as true, is then deactivated in place, and a control happens to query and gets false. Moving to another active row would compare true with true and leave that control disabled. Today the unconditional raise repairs this.

This screen causes such flips through `DispatchDeactivateRequest` and `DispatchActivateRequest`, so both response handlers should reset the remembered state to null before passing the response on. The order matters: if handling the response moves the selection, that change already sees null and announces. If it only alters the selected row, null survives until the next selection change, which then announces as it does today. Resetting on response rather than on dispatch also covers a user who changes rows while the request is in flight. Whether the row is altered in place or replaced by a new search still has to be checked in the base class, but either way the reset is harmless.

Navigation needs the same treatment. Arriving again may bring a fresh view and possibly a different permission set, so `OnNavigatedToView` clears the state before the base call, next to the existing capture of `_fromFunction`. Any selection the base makes during its own handling is then announced. Within one visit there is a small trade: if the edit permission changes while the user is moving between equally editable rows, bound controls will not hear about it until the next announcement. Executing the command still goes through the live predicate and throws `InvalidOperationException` when it fails, so the delay affects only how the button looks.

In the handler I record the new state before raising. A subscriber that changes the selection in response would then be compared with the value being announced rather than with the older one. A nullable bool is enough here, because comparing null with either true or false yields false and so always leads to an announcement. No separate flag for the unknown state is needed.

Tests should subscribe to `CanExecuteChanged` on `EditSupplierCommand` and count. Two active suppliers in a row should give one announcement, active then inactive should give two, and clearing the selection after an active supplier should announce again. Selecting null after an inactive supplier should stay silent, since both are uneditable. A further pair should complete a deactivation and a reactivation and assert that the next selection change announces even when the new row matches the old state, and another should do the same after a navigation. `CanExecute` should be asserted alongside each case, so that the silence is shown to be harmless.

@@ -36,6 +36,11 @@
         private DelegateCommand _addSupplierCommand;
         private DelegateCommand _editSupplierCommand;
         /// <summary>
+        /// Whether the selection was editable when the edit command last announced a change. Null
+        /// means unknown, in which case the next selection change is always announced.
+        /// </summary>
+        private bool? _announcedEditable;
+        /// <summary>
         /// Set from the "FromFunction" navigation value in OnNavigatedToView and read by
         /// ClearFilterOnNavigateToView.
         /// </summary>
@@ -104,11 +109,20 @@
             NavigateToView("PopupRegion", "SupplierAddEditView", null, null);
         }
 
+        /// <summary>
+        /// The part of the edit predicate that depends on the selection. It makes no permission
+        /// check, so it is cheap enough to evaluate on every selection change.
+        /// </summary>
+        private bool IsSelectionEditable()
+        {
+            return SelectedResult != null && SelectedResult.IsActive;
+        }
+
         private bool CanEditSupplier()
         {
             // Editing needs a selected supplier that is active plus SupplierEdit permission; a
             // null selection disables the command.
-            return SelectedResult != null && SelectedResult.IsActive &&
+            return IsSelectionEditable() &&
                    AuthorizationService.HasPermission(PermissionEnum.SupplierEdit);
         }
         private void EditSupplier()
@@ -130,6 +144,9 @@
             // Captured before the base call, so ClearFilterOnNavigateToView already reflects this
             // navigation if the base reads it during its handling.
             _fromFunction = GetValueFromContext("FromFunction");
+            // Permissions may differ from the last visit, so the first selection change after
+            // arriving is announced whatever was announced before.
+            _announcedEditable = null;
             base.OnNavigatedToView(navigationContext, callback);
         }
 
@@ -161,6 +178,17 @@
         {
             base.OnSelectedResultChanged();
 
+            // Every announcement makes the bound controls run the edit predicate again, including
+            // its permission check. Moving between suppliers that are equally editable cannot
+            // change the answer, so nothing is announced then.
+            var editable = IsSelectionEditable();
+            if (_announcedEditable == editable)
+                return;
+
+            // Recorded before raising, so that a selection change made by a subscriber is
+            // compared with the state being announced now.
+            _announcedEditable = editable;
+
             // Only the edit command is refreshed here because its predicate reads SelectedResult;
             // the add predicate depends on permission alone.
             _editSupplierCommand.RaiseCanExecuteChanged();
@@ -185,12 +213,23 @@
 
             // Deactivation is sent as a RemoveSupplierRequest for the selected id, and the empty
             // response goes to OnDispatchedDeactivateRequest.
-            DataService.DispatchRequest<RemoveSupplierRequest, EmptyResponse>(new RemoveSupplierRequest { EntityId = SelectedResult.Id }, response => OnDispatchedDeactivateRequest(response));
+            DataService.DispatchRequest<RemoveSupplierRequest, EmptyResponse>(new RemoveSupplierRequest { EntityId = SelectedResult.Id }, response =>
+            {
+                // The supplier's active state may change without a new selection, so the
+                // announced state can no longer be relied on.
+                _announcedEditable = null;
+                OnDispatchedDeactivateRequest(response);
+            });
         }
 
         protected override void DispatchActivateRequest(Action<EmptyResponse> callback)
         {
-            DataService.DispatchRequest<RecoverSupplierRequest, EmptyResponse>(new RecoverSupplierRequest { EntityId = SelectedResult.Id }, response => callback(response));
+            DataService.DispatchRequest<RecoverSupplierRequest, EmptyResponse>(new RecoverSupplierRequest { EntityId = SelectedResult.Id }, response =>
+            {
+                // As with deactivation, the active state may change under the current selection.
+                _announcedEditable = null;
+                callback(response);
+            });
         }
         #endregion
     }
